When the matrix rows for an item's tab are built, the caller learns only that some characteristic type has no proper sequence, not which one. Let callers also get the ids of the types at fault, so that a user can be told what to correct. Existing calls must keep working unchanged.

GetCharValuesOfItemsInRowsForTab reports a sequence problem through the single boolean IndexFout. It starts as false and is set to true inside the loop over the data-set rows, at a point where theRow still holds the CharTypeId that caused it. That id is then dropped. A screen that receives true can probably only say that something about the item is wrong, and somebody has to go through its characteristic types by hand to find the culprit.

The method already has the answer at the moment it raises the flag, so I collect it there. Working it out afterwards from the returned arrays would not do, because they describe the types that got a row and not the ones that caused the flag. Changing the existing signature would break whoever calls it now, so the present five parameters stay and pass straight through to a longer overload with one more out parameter. I use an ArrayList of int ids, the collection this method already works with. The flag stays as it is, so both overloads agree on it.

Take rows in this order: type 3 with Sequence 1, type 7 with Sequence 99 twice, then type 9 with Sequence 99. Today the caller gets IndexFout true and nothing more. With the longer overload it gets true plus a list holding 7 and 9. Type 7 reaches the flag twice, so I check Contains before adding, and each id appears once, in the order it is first met. If only type 3 is present, IndexFout is false and the list is empty, never null.

One subtle case belongs in the comment: a type whose first row has Sequence 99 but which has a usable row later is listed as well, since the flag goes up for it too. A test should pin down that case, the repeated type, the empty list, and that the shorter overload still returns the same rows, nDim and IndexFout as the longer one.

@@ -178,8 +178,21 @@
         /// </summary>
         public static string[][] GetCharValuesOfItemsInRowsForTab(int itemId, int tabCharTypeId, string tabCharValue, ref int nDim, out bool IndexFout)
         {
+            System.Collections.ArrayList theFoutCharTypeIds;
+            return GetCharValuesOfItemsInRowsForTab(itemId, tabCharTypeId, tabCharValue, ref nDim, out IndexFout, out theFoutCharTypeIds);
+        }
+
+        /// <summary>
+        /// Does the same as the shorter overload and also tells which types made IndexFout true.
+        /// theFoutCharTypeIds receives the int id of every type whose first row has Sequence 99,
+        /// once each and in data-set order, even when a later row of that type is usable. It is
+        /// empty when IndexFout is false.
+        /// </summary>
+        public static string[][] GetCharValuesOfItemsInRowsForTab(int itemId, int tabCharTypeId, string tabCharValue, ref int nDim, out bool IndexFout, out System.Collections.ArrayList theFoutCharTypeIds)
+        {
             int nDim1 = 1;
             IndexFout = false;
+            theFoutCharTypeIds = new System.Collections.ArrayList();
 
             System.Data.DataSet dsSkuCharVals;
             StoreManApp.DataLayer.DlSkuCharValue dl;
@@ -220,6 +233,12 @@
                    else
                    {
                        IndexFout = true;
+                       // A type can get here more than once, but its id is kept only once.
+                       int nFoutTypeId = (int)theRow["CharTypeId"];
+                       if (!theFoutCharTypeIds.Contains(nFoutTypeId))
+                       {
+                           theFoutCharTypeIds.Add(nFoutTypeId);
+                       }
                    }
                }
             }
